Make the debugger log writer cheaper when it writes formatted messages and exceptions. While a debugger is logging, every formatted line is built as one string and then copied whole into a second one just to gain its line ending, which hurts most for long exception texts. Logging an exception also allocates on every call when no debugger is logging, although nothing gets written. We want one string per formatted line, little other garbage, and no allocation for suppressed exceptions. The text the debugger receives, the errors for bad format strings and the thread safety must stay as they are.

The cost sits in two spots. The formatting overload of Log hands Debugger.Log the expression string.Format(formatProvider, format, parameters) + Environment.NewLine. That makes one string holding the formatted text and then a second one holding the same text plus the line ending. The first is garbage as soon as the concatenation is done. For a short line that is small, but the waste grows with the text, and a chatty component under a debugger does this for every line it logs.

The second spot is LogException. It calls the formatting overload with CultureInfo.CurrentCulture, "{0} : {1}", message and exception, and the level check only happens inside that overload. Because the overload takes params object[], the call has to create a two-element array and read the current culture before anyone asks whether the line is wanted. So in an ordinary run with no debugger, where IsEnabledImpl returns false, each logged exception still allocates an array that is thrown away at once. When a debugger is logging, LogException also inherits the double copy, and exception texts are the longest ones likely to pass through here.

For the formatted line I want the text and its line ending to go into one buffer, with a string made only at the end. StringBuilder offers that directly: AppendFormat takes the same provider, format and parameters as string.Format, and Append adds Environment.NewLine behind it. One ToString then yields the finished line. A fresh builder on each call would give back part of the gain, since it brings its own character array, so I keep one idle builder per thread and use it again.

The smaller alternative is to append the line ending to the format string and leave string.Format in place. That needs a concatenation on format for every call, so it only trades a long copy for a shorter one, and a null format would quietly turn into an empty line where string.Format throws ArgumentNullException today. Sending two Debugger.Log calls, one for the text and one for the line ending, avoids the copy as well, but lines from different threads could then interleave in the output window. Neither is acceptable when the output has to stay as it is.

The class documentation promises thread safety, and that decides where the buffer lives. A single builder per writer would need a lock around the formatting, which makes threads wait on each other in a path I am trying to make cheaper. A ThreadStatic field has no such contention, because no other thread can see the buffer. It is static, so several writers with different source names on one thread share it. That is harmless, as the buffer holds only line text and SourceName goes to Debugger.Log separately. The field must not have an initializer, since that would run for one thread only, so the null case is handled when a buffer is taken.

Reentrancy is the trap with per-thread state. Formatting calls ToString on the arguments, and nothing stops one of those from logging through the same class. If the nested call used the same builder, it would write into the middle of the outer line. So taking the buffer also clears the field. A nested call finds null there, gets a builder of its own and hands that back when it is done, and the outer call later puts its own in its place. Both lines come out whole, and the nested line reaches the debugger first, just as it does with string.Format.

Failure needs the same care. A format such as "{1}" with a single parameter throws FormatException today while a debugger is logging, and AppendFormat throws it too. At that moment the buffer may hold half a line. I do not put it back in that case: the field is already null, the broken builder becomes garbage, and the next call starts clean. That needs no try and finally, and a stale fragment can never lead the next message. A null format or a null parameters array still gives ArgumentNullException, because AppendFormat checks both.

Memory is the price of reuse, so it needs a bound. A new buffer starts at 256 characters, which covers most single-line messages, and one whose capacity has grown beyond 4096 is not kept. Without that limit, a single exception with a huge stack could pin its buffer to a pool thread for the life of the process. With it, an idle thread holds about 8 KB of characters at most. An exception text of 10000 characters therefore still pays for its own builder each time, but it no longer pays for the second full-length string.

Take a debugger that is logging, with the format "Loaded {0} items" and the parameter 12. The present lines create "Loaded 12 items", 15 characters, and then a second string of those 15 plus the line ending, which is 17 characters on Windows. The new lines put the same characters into the thread's buffer and create only the 17-character string. Debugger.Log receives the same level, source name and text either way.

For an exception, take the message "Save failed" and an InvalidOperationException with the message "disk" that was never thrown. Both versions send "Save failed : System.InvalidOperationException: disk" and the line ending. With no debugger the outcome is also the same, nothing written, but the present call builds its array and reads the culture first, whereas the new one returns straight after the level check.

LogException could check the level and then still call Log, but that would ask Debugger.IsLogging twice for every line that is written. Instead, both methods do their own check and then share one private method that assembles and sends the line. I keep the "{0} : {1}" format with the current culture there rather than appending the pieces by hand. Appending would be slightly cheaper, yet the composite format already settles what a null message or a null exception looks like, an empty piece on its side of the colon, and I do not want to restate those rules.

The buffer goes back to the thread before Debugger.Log is called, since the finished string no longer depends on it. The comment in the formatting overload that speaks of string.Format has to follow the new wording, and the class remarks should mention the per-thread buffer, because someone who later touches the thread safety needs to know about it. No public signature changes, so callers notice nothing except less garbage.

Tests are awkward because Debugger.IsLogging depends on the process, so the text sent is best checked with a debugger attached. The cases worth pinning down are a short line after a long one, which must carry nothing over; an argument whose ToString logs a line itself; a FormatException followed by a good message; and a text long enough to exceed the kept capacity. Without a debugger, a loop over LogException that watches the allocated bytes should show that the writer itself contributes none.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace VALNEVIK.Huxley.VersionIndependent.Utilities.Logging
 {
@@ -9,10 +10,23 @@
     ///   messages to the Visual Studio debugger.
     /// </summary>
     /// <remarks>
-    ///   <para>This object is thread-safe.</para>
+    ///   <para>This object is thread-safe. Each thread assembles its formatted lines in a
+    ///   buffer of its own, which all writers used on that thread share.</para>
     /// </remarks>
     public sealed class DebuggerLogWriter : LogWriter
     {
+        // The capacity, in characters, of a new line buffer. Most single-line messages fit.
+        private const int InitialBufferCapacity = 256;
+
+        // The largest capacity, in characters, of a buffer that a thread keeps for its next line.
+        // Larger ones are dropped, so that one huge exception text does not stay in memory.
+        private const int MaximumKeptCapacity = 4096;
+
+        // The idle line buffer of the current thread, or null when there is none or it is in use.
+        // It has no initializer because that would only run for the first thread.
+        [ThreadStatic]
+        private static StringBuilder idleBuffer;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref = "DebuggerLogWriter" /> class using
         ///   the specified log source name.
@@ -82,6 +96,8 @@
         ///   <see cref = "LogLevel" /> types are mapped to the <see cref = "TraceLevel" />
         ///   enumeration levels (with the exception of the <see cref = "LogLevel.None" />),
         ///   which suppresses all messages being written).
+        ///   <para>The <paramref name = "parameters" /> may themselves log through this class
+        ///   while they are being formatted; their lines are written first.</para>
         /// </remarks>
         /// <seealso cref = "DebuggerLogWriter.IsEnabledImpl" />
         public override void Log(
@@ -90,15 +106,14 @@
             string format,
             params object[] parameters)
         {
-            // Checked before string.Format so that formatting costs nothing while no debugger is
-            // attached.
+            // Checked before the line is assembled so that formatting costs nothing while no
+            // debugger is attached.
             if(!IsEnabledImpl(level))
                 return;
-            
+
             // A format string that does not match the parameters throws FormatException when a
             // debugger is logging, and is silent otherwise.
-            Debugger.Log((int)level, SourceName,
-                         string.Format(formatProvider, format, parameters) + Environment.NewLine);
+            WriteFormattedLine(level, formatProvider, format, parameters);
         }
 
         /// <summary>
@@ -126,9 +141,14 @@
         /// <seealso cref = "DebuggerLogWriter.IsEnabledImpl" />
         public override void LogException(LogLevel level, string message, Exception exception)
         {
+            // Checked here so that a suppressed exception does not even cost the parameter array
+            // of the call below.
+            if(!IsEnabledImpl(level))
+                return;
+
             // The exception is formatted through its ToString, so the type, message, stack and
             // inner exceptions all appear after the message.
-            Log(level, CultureInfo.CurrentCulture, "{0} : {1}", message, exception);
+            WriteFormattedLine(level, CultureInfo.CurrentCulture, "{0} : {1}", message, exception);
         }
 
         protected override bool IsEnabledImpl(LogLevel level)
@@ -137,5 +157,47 @@
             // attached and logging.
             return level != LogLevel.Off && Debugger.IsLogging();
         }
+
+        // Assembles the formatted text and its line ending in one buffer, so that only the finished
+        // line becomes a string. Callers check IsEnabledImpl first.
+        private void WriteFormattedLine(
+            LogLevel level,
+            IFormatProvider formatProvider,
+            string format,
+            params object[] parameters)
+        {
+            StringBuilder buffer = TakeBuffer();
+
+            // If formatting throws, the half-filled buffer is not handed back and the next line
+            // starts with a new one.
+            buffer.AppendFormat(formatProvider, format, parameters);
+            buffer.Append(Environment.NewLine);
+
+            string line = buffer.ToString();
+            ReturnBuffer(buffer);
+
+            Debugger.Log((int)level, SourceName, line);
+        }
+
+        private static StringBuilder TakeBuffer()
+        {
+            StringBuilder buffer = idleBuffer;
+            if(buffer == null)
+                return new StringBuilder(InitialBufferCapacity);
+
+            // Cleared while in use, because formatting a parameter may log another line on this
+            // thread, and that line needs a buffer of its own.
+            idleBuffer = null;
+            return buffer;
+        }
+
+        private static void ReturnBuffer(StringBuilder buffer)
+        {
+            if(buffer.Capacity > MaximumKeptCapacity)
+                return;
+
+            buffer.Length = 0;
+            idleBuffer = buffer;
+        }
     }
 }
